The preview window's page navigation is thin. The only way through a report is one page at a time with the two arrow buttons, so reaching the last page of a long report takes many clicks, and there is no way to do it from the keyboard. The arrows also stay clickable when they can do nothing: on the last page, "next" silently stays put, and before rendering finishes the buttons are live at all. The preview should offer first and last page buttons, Home/PageUp/PageDown/End keys, and buttons that are disabled whenever they lead nowhere.

The form has two navigation buttons, btnPrevious and btnNext. Each calls ShowPage with previewControl.StartPage minus or plus one. ShowPage clamps the request to the range from 0 to _document.TotalPages - 1, sets StartPage and writes "Sivu n / m" into lblPage. The clamp keeps every click harmless, but it also hides the fact that some clicks do nothing. Take a 3-page report shown at page 3, where StartPage is 2. Pressing ">" calls ShowPage(3). That becomes Math.Min(3, 2) = 2, and the view and the label "Sivu 3 / 3" stay exactly as they were. The button looked usable and did nothing, and nothing on the form says you are already at the end.

The second gap is reach. Getting from page 1 to the last page of a 40-page report takes 39 clicks on ">", and there is no shortcut. A preview window is read mostly by paging, so Home, End, PageUp and PageDown are the natural keys. None of them are wired today, because the form has no key handling at all.

The third point is timing. The Document setter builds the PrintDocument, hooks EndPrint to ShowPage(0) and hands the document to previewControl. Only when EndPrint fires does the label get text and the page count become meaningful. Before that the arrow buttons are enabled like any other button. On a freshly constructed form with no Document assigned, clicking one reaches ShowPage and reads _document.TotalPages on a null field. So the buttons should start disabled, and they should be disabled again whenever a new Document is set, until rendering finishes.

I want one place that decides which navigation is possible, and ShowPage is the right home for it. It already computes the clamped page and already knows TotalPages. I'll add a small EnableNavigation(back, forward) helper that enables btnFirst and btnPrevious from the first flag and btnNext and btnLast from the second. ShowPage ends by calling it with page > 0 and page < _document.TotalPages - 1. The constructor calls EnableNavigation(false, false) right after InitializeComponent. The Document setter calls it again just before assigning previewControl.Document, so re-assigning a document locks the buttons until the EndPrint handler runs ShowPage(0).

I could instead set Enabled = false on the buttons inside InitializeComponent. That would only cover the first document, though, and the designer region is the wrong place for state logic. Calling the helper from the constructor and the setter covers both moments with the same line. I keep the clamp in ShowPage even though disabled buttons make out-of-range requests rarer. The keyboard path and the first/last handlers still pass computed values, and the clamp costs nothing. The worked example in its comment also stays true.

The two new buttons are btnFirst ("|<") and btnLast (">|"). They sit on either side of the existing arrows in pnlTop, with the same 30 by 24 size as "<" and ">". Their click handlers are ShowPage(0) and ShowPage(_document.TotalPages - 1). Making room means shifting the row. btnFirst takes the old btnPrevious spot at x = 100. btnPrevious moves to 134, lblPage to 168, btnNext to 272, btnLast lands at 306 and btnClose moves from 282 to 350. This keeps the original 4-pixel gaps around the label and the 14-pixel gaps that separate the print and close buttons from the navigation group. The fields, the instantiation lines and the pnlTop.Controls.Add calls each gain the two buttons in the same left-to-right order as the existing ones.

For the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. PageUp, PageDown, Home and End can be consumed by whichever control has focus. The focused control might be a button or the preview control itself, which has its own scrolling behaviour. ProcessCmdKey sees the key before that happens. Home maps to the first page, PageUp to the previous one, PageDown to the next and End to the last. Message and Keys both live in System.Windows.Forms, which the file already imports, so no new using is needed.

The keys must behave exactly like the buttons, so each case checks the matching button's Enabled flag. Only when it is enabled does the case call ShowPage and return true. Otherwise it breaks out and the key goes to base.ProcessCmdKey as it does today. This solves several things at once. Before any document has rendered the buttons are disabled, so Home or End cannot reach the null _document. At the first or last page the key is not swallowed, and the preview control can still use it for scrolling when it is zoomed in. That happens only at an end, though. In the middle of a report, PageUp and PageDown now change pages instead of scrolling a zoomed page. With the control's default automatic zoom there is nothing to scroll, so that seems the right trade for a paging window. Keys with modifiers, such as Ctrl+End, produce a different keyData value, do not match any case and keep their current behaviour.

Now the examples under the new lines. With the 3-page report at page 3, ShowPage(2) leaves "Sivu 3 / 3" and calls EnableNavigation(true, false). So ">" and ">|" are greyed out, and PageDown falls through instead of doing a silent no-op. From page 1 of a 40-page report, End or ">|" calls ShowPage(39), which shows "Sivu 40 / 40" in one step instead of 39 clicks. At that point "<" and "|<" are enabled and the other two are not.

A report with no pages is an edge case worth checking. TotalPages is 0, so ShowPage computes Math.Max(0, Math.Min(0, -1)) = 0. The label still reads "Sivu 1 / 0", which I leave alone since changing texts is outside this task. The flags are now 0 > 0 and 0 < -1, both false, so every navigation button and key is inert. Today those clicks just re-run the same clamp. A one-page report gives the same all-disabled result, which is correct.

Nothing changes for callers. The Document property keeps its name, type and getter. Callers construct the form and assign Document as before, and one test reaches f.Document.Render. The extra EnableNavigation call in the setter only touches the form's own buttons. The print button, the close button, CancelButton and the print dialog flow are untouched. I keep the print button enabled regardless, because guarding it is a separate matter from navigation.

Some comments need updating. The header comment describes the arrow buttons moving StartPage by one and ShowPage updating the label, so it now has to mention the first/last buttons, the keys and the disabling. The comment in the setter says ShowPage(0) resets the view and the label, and it should also mention the buttons. The comment in btnPrevious_Click about StartPage being the current page remains accurate.

A test should pin down a few things. Before Document is set, all four navigation buttons are disabled. After rendering a multi-page document, "|<" and "<" are disabled and ">" and ">|" are enabled. After ShowPage reaches the last page, the reverse holds. ">|" and End land on TotalPages - 1 with the matching label. Home at page 1 is not handled by the form. Re-assigning Document disables the buttons again until EndPrint fires.

@@ -1,7 +1,8 @@
 /*
  * Previews a PrintableDocument in a PrintPreviewControl. Setting Document builds the PrintDocument
- * that the control renders, and each time rendering ends the view returns to page one. The arrow
- * buttons move StartPage by one, with ShowPage keeping it in range and updating the page label.
+ * that the control renders, and each time rendering ends the view returns to page one. The first,
+ * previous, next and last buttons (and Home, PageUp, PageDown and End) move StartPage, with ShowPage
+ * keeping it in range, updating the page label and disabling the buttons that would lead nowhere.
  * Tulosta sends the document to the printer and copy count chosen in the print dialog.
  */
 using System;
@@ -17,9 +18,11 @@
 	{
 		private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.Button btnPrint;
+		private System.Windows.Forms.Button btnFirst;
 		private System.Windows.Forms.Button btnPrevious;
 		private System.Windows.Forms.Label lblPage;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnLast;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.PrintPreviewControl previewControl;
 
@@ -28,6 +31,8 @@
 		public PreviewForm2()
 		{
 			InitializeComponent();
+			// Nothing has been rendered yet, so there is no page to move to.
+			EnableNavigation(false, false);
 		}
 
 		public PrintableDocument Document
@@ -38,8 +43,9 @@
 				_document = value;
 				PrintDocument printDocument = value.CreatePrintDocument(true);
 				// EndPrint fires once the preview has rendered its pages; ShowPage(0) then resets
-				// the view and the page label.
+				// the view, the page label and the navigation buttons.
 				printDocument.EndPrint += delegate { ShowPage(0); };
+				EnableNavigation(false, false);
 				previewControl.Document = printDocument;
 			}
 		}
@@ -51,6 +57,15 @@
 			page = Math.Max(0, Math.Min(page, _document.TotalPages - 1));
 			previewControl.StartPage = page;
 			lblPage.Text = "Sivu " + (page + 1) + " / " + _document.TotalPages;
+			EnableNavigation(page > 0, page < _document.TotalPages - 1);
+		}
+
+		private void EnableNavigation(bool back, bool forward)
+		{
+			btnFirst.Enabled = back;
+			btnPrevious.Enabled = back;
+			btnNext.Enabled = forward;
+			btnLast.Enabled = forward;
 		}
 
 		#region Windows Form Designer generated code
@@ -58,9 +73,11 @@
 		{
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.btnPrint = new System.Windows.Forms.Button();
+			this.btnFirst = new System.Windows.Forms.Button();
 			this.btnPrevious = new System.Windows.Forms.Button();
 			this.lblPage = new System.Windows.Forms.Label();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.previewControl = new System.Windows.Forms.PrintPreviewControl();
 			this.pnlTop.SuspendLayout();
@@ -69,9 +86,11 @@
 			// pnlTop
 			// 
 			this.pnlTop.Controls.Add(this.btnPrint);
+			this.pnlTop.Controls.Add(this.btnFirst);
 			this.pnlTop.Controls.Add(this.btnPrevious);
 			this.pnlTop.Controls.Add(this.lblPage);
 			this.pnlTop.Controls.Add(this.btnNext);
+			this.pnlTop.Controls.Add(this.btnLast);
 			this.pnlTop.Controls.Add(this.btnClose);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Name = "pnlTop";
@@ -85,9 +104,17 @@
 			this.btnPrint.Text = "Tulosta";
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
+			// btnFirst
+			// 
+			this.btnFirst.Location = new System.Drawing.Point(100, 6);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(30, 24);
+			this.btnFirst.Text = "|<";
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
 			// btnPrevious
 			// 
-			this.btnPrevious.Location = new System.Drawing.Point(100, 6);
+			this.btnPrevious.Location = new System.Drawing.Point(134, 6);
 			this.btnPrevious.Name = "btnPrevious";
 			this.btnPrevious.Size = new System.Drawing.Size(30, 24);
 			this.btnPrevious.Text = "<";
@@ -95,23 +122,31 @@
 			// 
 			// lblPage
 			// 
-			this.lblPage.Location = new System.Drawing.Point(134, 6);
+			this.lblPage.Location = new System.Drawing.Point(168, 6);
 			this.lblPage.Name = "lblPage";
 			this.lblPage.Size = new System.Drawing.Size(100, 24);
 			this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnNext
 			// 
-			this.btnNext.Location = new System.Drawing.Point(238, 6);
+			this.btnNext.Location = new System.Drawing.Point(272, 6);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(30, 24);
 			this.btnNext.Text = ">";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
+			// btnLast
+			// 
+			this.btnLast.Location = new System.Drawing.Point(306, 6);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(30, 24);
+			this.btnLast.Text = ">|";
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(282, 6);
+			this.btnClose.Location = new System.Drawing.Point(350, 6);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 24);
 			this.btnClose.Text = "Sulje";
@@ -160,5 +195,53 @@
 		{
 			ShowPage(previewControl.StartPage + 1);
 		}
+
+		private void btnFirst_Click(object sender, EventArgs e)
+		{
+			ShowPage(0);
+		}
+
+		private void btnLast_Click(object sender, EventArgs e)
+		{
+			ShowPage(_document.TotalPages - 1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The navigation keys follow the buttons: while a button is disabled (nothing rendered
+			// yet, or already at that end) its key falls through to the preview control.
+			switch(keyData)
+			{
+				case Keys.Home:
+					if(btnFirst.Enabled)
+					{
+						ShowPage(0);
+						return true;
+					}
+					break;
+				case Keys.PageUp:
+					if(btnPrevious.Enabled)
+					{
+						ShowPage(previewControl.StartPage - 1);
+						return true;
+					}
+					break;
+				case Keys.PageDown:
+					if(btnNext.Enabled)
+					{
+						ShowPage(previewControl.StartPage + 1);
+						return true;
+					}
+					break;
+				case Keys.End:
+					if(btnLast.Enabled)
+					{
+						ShowPage(_document.TotalPages - 1);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
